Converting a custom wobble pattern to another distance unit gives wrong values when the same array serves as both the X and Y data: every entry is scaled twice. Each value should be converted exactly once, so that diagonal patterns keep their real size.

ConvertToUnits walks the control points and then the tables, and in each loop it multiplies the X entry and the Y entry at the same index by conversionFactor. That is right only while X and Y are two different arrays. When both properties refer to one array, the two statements hit the same element and the factor lands twice. Nothing in these loops notices this, and no exception is raised, so the pattern simply ends up at the wrong size. One array for both axes is a natural way to describe a straight diagonal, where the X and Y values are identical. Elsewhere in the program the wobble editor assigns X and Y separately and other code passes two arrays to the constructor, so whether they are distinct is up to the caller.

Take a table entry of 0.5 in an array used for both axes, with a factor of 25.4 for inch to millimeter. At present the X statement makes it 12.7 and the Y statement then makes it about 322.58. With the reference check, the Y statement is skipped and the entry stays at about 12.7, read the same through X and Y. If X and Y are separate arrays that each hold 0.5, both become about 12.7 today and still do afterwards.

I compare references, not contents: two separate arrays with equal values must both be scaled. Copying one of the arrays before scaling would also work, but it would quietly end the sharing the caller set up, while the conversion only needs to avoid the second multiplication. The check is made once before each loop, because control points and tables can be shared independently of each other. The condition that both control point arrays exist stays as it is, and so does indexing Y by the X count.

A test should convert a pattern with one shared table and expect a single scaling, do the same for shared control points, and pin that distinct arrays with equal contents are both scaled. It should also cover shared tables combined with separate control points. Two different patterns holding the same array remain outside this: each conversion still scales it, since the check only compares the axes of one pattern.

@@ -415,21 +415,33 @@
                 // with the X count.
                 if (this.CPointXVals != null && this.CPointYVals != null)
                 {
+                    // One array may serve both axes. It is then scaled through X alone, because
+                    // scaling it through Y as well would apply the factor twice.
+                    bool sharedControlPoints = object.ReferenceEquals(this.CPointXVals, this.CPointYVals);
                     int cPointCount = this.CPointXVals.Length;
                     for (int i=0; i<cPointCount; ++i)
                     {
                         this.CPointXVals[i] *= conversionFactor;
-                        this.CPointYVals[i] *= conversionFactor;
+                        if (!sharedControlPoints)
+                        {
+                            this.CPointYVals[i] *= conversionFactor;
+                        }
                     }
                 }
 
                 if (this.X != null) 
                 {
+                    // The tables can be one shared array too, for example for a diagonal line, and
+                    // each entry must still be scaled only once.
+                    bool sharedTable = object.ReferenceEquals(this.X, this.Y);
                     int count = this.X.Length;
                     for (int i = 0; i < count; ++i)
                     {
                         this.X[i] *= conversionFactor;
-                        this.Y[i] *= conversionFactor;
+                        if (!sharedTable)
+                        {
+                            this.Y[i] *= conversionFactor;
+                        }
                     }
                 }
 
